Every line of input advances the scene by exactly one frame, and there is no way to let time pass without touching something. To watch the finish timer count up, or to see what a held button does over several frames, a script has to repeat some command over and over. Scripts need a plain way to say "let N frames go by with no input", printing the usual state line afterwards. A bare wait should be a single idle frame. A count that is missing, malformed or absurdly large should give a clear message rather than hang or silently run one frame.

Command splits the line on spaces and looks for an EventTrigger on whatever object is named by the last word. It asks GamePlay for a public declared method named exactly like the whole line. It presses, releases or invokes accordingly, and then calls Engine.RunFrame once before reading the car and the wheel. One command therefore equals one frame, always. The only way to let the timer or a held button run on for a while is to feed in lines that happen to do nothing, such as an unknown word. Each of those still costs a full line of input and a full line of output.

I want a wait command. A bare wait runs one frame. A line like wait 3 runs three frames back to back, touches no button and calls no handler, and then prints the same state line as any other command. The natural place for the count is the frame call itself: a frames variable that defaults to 1, and a loop around Engine.RunFrame. Every other command keeps frames at 1, so its behaviour and output stay the same.

Dispatch needs some care. For wait 3, the trigger lookup searches for an object named 3 and finds nothing. Even if it did, words[0] is wait, which is neither press nor release, so no button can be touched. The handler lookup is the real risk. A bare wait asks GamePlay for a method called wait, and if one ever existed it would fire. I make the handler lookup conditional so that a wait line yields a null handler and never reaches GetMethod. Only the handler line changes. The trigger line can stay as it is, because the press/release test already shuts it out.

I considered a separate loop in Main that repeats Command N times. That would print N state lines and would still need some word for the loop to key on. Keeping the count inside Command keeps one output line per input line, which is what Main's read-then-print loop promises.

Bad counts need a decision. int.TryParse rejects words like x or 2.5. A value below 1 makes no sense as a wait. A huge value such as a mistyped 1000000000 would keep the process busy for a very long time. I reject all of these, along with extra words after the count. For these cases Command returns a short message naming the allowed range and runs no frame at all, so a typo does not quietly advance the scene. The upper limit goes in a private constant, MaxWaitFrames, set to 10000, with a summary comment in the same style as the gamePlay field. The message is built from that constant so the two cannot drift apart. One quirk follows from splitting on single spaces: "wait " with a trailing space produces an empty second word. That word fails to parse and gets the message, which I accept as consistent with how every other command treats stray spaces.

Some comments become false and need fixing. The opening comment says the program runs a frame for each command. It will now say that a wait runs as many frames as it asks for. The comment above Command lists the command forms, so wait N joins it. The comment over the handler lookup will say that wait is never taken for a handler. The comment over the frame call will explain that wait runs its count instead of one frame.

For examples, take the input wait 3. Today, Find("3") is probably null, GetMethod("wait 3") is null, one frame runs, and the line shows the state after that single frame. With the change, three frames run. The printed move, moveUp and wheel values are whatever Car.FixedUpdate leaves after three frames, and time is two frames further on than one step would give. Now take wait x. Today it runs one frame like any unknown line. With the change it prints "wait takes one whole number of frames from 1 to 10000" and leaves the scene untouched. A bare wait runs one frame both before and after, unless GamePlay had a wait method, which it will now never call.

A test should build the scene, send wait 5, and check that the time field moves forward by more than a single plain step would move it. It should check that press up followed by wait 3 keeps the torque value a held button produces. It should check that wait 0, wait -1, wait 10001, wait 2 2 and wait x each return the range message and leave time where it was. It should also check that press, release and handler commands still produce exactly the lines they did before.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part. Builds the scene, then runs a frame for each command of standard input.
+// The start: plays the engine's part. Builds the scene, then runs a frame for each command of standard input,
+// or as many frames as a wait command asks for.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,11 @@
     /// command.
     /// </summary>
     static GamePlay gamePlay;
+
+    /// <summary>
+    /// The most frames one wait command may run, so a mistyped count cannot stall the input.
+    /// </summary>
+    const int MaxWaitFrames = 10000;
 
     public static void Main()
     {
@@ -58,22 +64,30 @@
         return button.AddComponent<Button>();
     }
 
-    // press|release left|right|up touches a button; a handler's name clicks it.
+    // press|release left|right|up touches a button; a handler's name clicks it; wait N lets N
+    // frames pass without any input, and a bare wait lets one pass.
     public static string Command(string line)
     {
         string[] words = line.Split(' ');
+        // A wait takes at most one count; a count that is not a whole number from 1 to
+        // MaxWaitFrames runs no frame and answers with the allowed range instead of the state.
+        bool wait = words[0] == "wait";
+        int frames = 1;
+        if (wait && words.Length > 1 &&
+            (words.Length > 2 || !int.TryParse(words[1], out frames) || frames < 1 || frames > MaxWaitFrames))
+            return $"wait takes one whole number of frames from 1 to {MaxWaitFrames}";
         // For press right the last word finds the right button's trigger; R finds the image
         // object, which has no EventTrigger, so R falls through to the handlers.
         var trigger = GameObject.Find(words[^1])?.GetComponent<EventTrigger>();
         // Only a public, parameterless method declared on GamePlay itself and named exactly as the
-        // whole line can run; inherited members are excluded.
-        var handler = typeof(GamePlay).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // whole line can run; inherited members are excluded, and wait is never taken for a handler.
+        var handler = wait ? null : typeof(GamePlay).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (trigger != null && words[0] == "press") trigger.OnPointerDown();
         else if (trigger != null && words[0] == "release") trigger.OnPointerUp();
         else if (handler != null) handler.Invoke(gamePlay, null);
         // The frame after the input lets Car.FixedUpdate turn move and moveUp into wheel values
-        // before they are read.
-        Engine.RunFrame();
+        // before they are read; a wait runs its count of frames instead of one.
+        for (int i = 0; i < frames; i++) Engine.RunFrame();
         var car = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
         var wheel = car.wheelColliders[0];
         return $"move {car.move}, moveUp {car.moveUp}, steer {wheel.steerAngle}, torque {wheel.motorTorque}, brake {wheel.brakeTorque}, " +
